When several queued actions finish immediately, during their own Execute, the set starts each next action from inside the previous one's end notification. Every such action adds stack frames until the queue is empty. The set itself also finishes while the first action's Execute has not returned. A long run of instant actions can exhaust the stack, and the set's end fires from deep inside its children. The set should play these actions one after another without nesting. Stack use should stay flat however many instant actions are queued. Actions that end later must behave exactly as they do now.

Today the set is driven entirely by callbacks. Execute calls PlayNextAction. That takes the first entry of actionList, subscribes EndActionPlay to its OnEnded and calls Execute on it. When the child ends, EndActionPlay unsubscribes, clears currentAction and calls PlayNextAction again. If the child ends later, say after an animation, this works well and the stack unwinds between actions.

The trouble is a child that ends synchronously, raising OnEnded from inside its own Execute. PlayNextAction is still on the stack at that point. So are the child's Execute, the event invocation and EndActionPlay, and the next PlayNextAction call is stacked on top of all of them. Take three instant actions A, B and C. Today PlayNextAction is entered four times, each call after the first nested inside the previous child's Execute. The fourth call finds the queue empty and calls Finish while A.Execute, B.Execute and C.Execute are all still unreturned. The depth grows with the queue length. A set filled with many instant steps, which is probably what a filler-style subclass produces, risks a stack overflow. Listeners of the set's own end also run at the bottom of that tower.

I want PlayNextAction to become a loop that can absorb these synchronous ends. While the loop runs, an isAdvancing flag is set. If a child ends during its Execute, EndActionPlay still unsubscribes and clears currentAction and then calls PlayNextAction as before. The re-entrant call sees isAdvancing, sets advanceRequested and returns at once. When the child's Execute returns, the loop checks advanceRequested and, if it is set, takes the next action in the same frame. If the child did not end synchronously, advanceRequested stays false, the loop stops and isAdvancing is cleared in a finally block. Its later OnEnded then calls PlayNextAction from the outside, which starts a fresh loop. So the asynchronous path behaves exactly as it does today.

I considered two other approaches. One is to make EndActionPlay defer the next action to a later frame, perhaps through a coroutine. That would add a frame of latency between every pair of actions and needs a MonoBehaviour the set does not have. The other is to check in EndActionPlay whether the action is "instant", but GameAction offers no such notion. The flag-and-loop approach keeps the existing event wiring and the existing entry point. It also keeps the protected signature of PlayNextAction, which subclasses may call.

Finish deserves care. I do not want the set's end to fire inside the try block, because a listener there would see isAdvancing still true. If such a listener re-executed this same set, its PlayNextAction would only set advanceRequested and do nothing. So the loop only records that the queue ran dry, leaves through the finally, and Finish is called after isAdvancing is false again. With A, B and C instant, the new code enters PlayNextAction once from Execute, runs four iterations with a nested call depth of one, and calls Finish after C.Execute has returned. With A instant and B taking time, the loop runs A, starts B and stops. B's later end starts a new loop that finds the queue empty and finishes.

FastFinish needs one adjustment. Suppose something inside a child's Execute calls FastFinish on this set. The child may already have ended synchronously, so advanceRequested is set. FastFinish then finds currentAction already cleared, skips the drain of actionList and calls base.FastFinish. When control returns to the loop, it would see advanceRequested, go on to start the remaining queued actions and then call Finish. Clearing advanceRequested at the start of FastFinish prevents that. The loop then sees no pending advance and exits without finishing again. The existing unsubscription in FastFinish already keeps the running child's end from requesting an advance.

EndActionPlay keeps its shape. It still removes itself from currentAction and clears currentAction before calling PlayNextAction. The only difference is that its call may now be absorbed by a running loop. Pause and Resume are unaffected. They forward to currentAction, which the loop keeps pointing at whichever child is executing. The file header describes OnEnded as starting the next action, which is no longer strictly true for synchronous ends, so I will rewrite that sentence.

For Execute, nothing changes. It still calls base.Execute and then PlayNextAction, and subclasses that override Execute and call base.Execute, such as the energy set, get the same behaviour. Nothing public is renamed or removed. The two new fields are private.

A test should queue a large number of actions that raise OnEnded inside Execute, say ten thousand. It should check that the set finishes exactly once, without overflow, and that the actions executed in queue order. A second test should mix instant and deferred children. It should check that the deferred child holds the set open until it ends and that the remaining instant children then run in one pass. A third test should call FastFinish on the set from inside an instant child's Execute and assert the set's OnEnded fires only once.

@@ -1,7 +1,10 @@
 /*
  * Runs queued GameActions one after another as a single action. Each is taken from the front of
  * actionList, subscribed to and executed, and its OnEnded starts the next; an empty queue finishes
- * the set. Pause and Resume are passed on to the running action, and FastFinish drains the queue
+ * the set. Actions that end during their own Execute are advanced by a loop in PlayNextAction
+ * instead of nested calls, so a long run of instant actions keeps the stack flat and the set
+ * finishes only after the last Execute has returned.
+ * Pause and Resume are passed on to the running action, and FastFinish drains the queue
  * by executing and fast-finishing each remaining action.
  */
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     {
         protected LinkedList<GameAction> actionList = new LinkedList<GameAction>();
         protected GameAction currentAction = null;
+
+        // True while PlayNextAction's loop is running; a re-entrant call only requests an advance.
+        private bool isAdvancing = false;
+        // Set when the running action ends inside its own Execute, so the loop moves on.
+        private bool advanceRequested = false;
 
         public override void Execute()
         {
@@ -40,6 +48,10 @@
 
         public override void FastFinish()
         {
+            // A pending advance from an action that ended synchronously must not make the loop in
+            // PlayNextAction finish the set a second time after the queue is drained below.
+            advanceRequested = false;
+
             if (currentAction != null)
             {
                 // Unsubscribing first keeps the running action's end from starting the next queued
@@ -63,15 +75,43 @@
 
         protected void PlayNextAction()
         {
-            if (actionList.Count > 0)
+            // Called again while the loop below is running means the current action ended inside
+            // its own Execute; let the loop take the next action instead of recursing.
+            if (isAdvancing)
             {
-                currentAction = actionList.First.Value;
-                actionList.RemoveFirst();
+                advanceRequested = true;
+                return;
+            }
 
-                SubscribeToGameActionEvents(currentAction);
-                currentAction.Execute();
+            bool queueEmpty = false;
+            isAdvancing = true;
+            try
+            {
+                do
+                {
+                    advanceRequested = false;
+
+                    if (actionList.Count == 0)
+                    {
+                        queueEmpty = true;
+                        break;
+                    }
+
+                    currentAction = actionList.First.Value;
+                    actionList.RemoveFirst();
+
+                    SubscribeToGameActionEvents(currentAction);
+                    currentAction.Execute();
+                }
+                while (advanceRequested);
             }
-            else
+            finally
+            {
+                isAdvancing = false;
+            }
+
+            // Finishing outside the loop lets listeners of this set start it again if they need to.
+            if (queueEmpty)
             {
                 Finish();
             }
@@ -84,6 +124,8 @@
 
         private void EndActionPlay(GameAction action)
         {
+            // When this runs inside the action's own Execute, PlayNextAction below only requests
+            // an advance and the running loop starts the next action.
             currentAction.OnEnded -= EndActionPlay;
             currentAction = null;
             PlayNextAction();
